In the hero grade theme, a level is recorded as claimed before its basic bonus has been worked out. If working out the bonus fails, the player loses the reward for good: a manual claim leaves the level marked with nothing given. On close, one bad level leaves itself and every level handled before it marked and logged with nothing sent, and a later close skips them. A level should count as claimed only once its bonus is ready to hand over. When nothing fails, payouts, claim marks and log entries should stay as they are.

Both payout paths of this theme share one ordering problem. The manual claim calls theme.SetBonused(no, true) first, then looks up the level's config, and only then asks that config for its basic bonus as part of the GiveBonus call. The close path does the same per level: it marks the level, writes the log entry, and only afterwards calls GetBasicBonusInfo and adds the result to the merged bonuses. In both, the claimed flag is set while it is still unknown whether there is anything to give.

Marking before granting is deliberate, and the existing comment in the manual claim says so. I agree with it: if the grant itself fails halfway, a level that is already marked cannot be paid twice. What is wrong is that working out the bonus sits on the wrong side of the mark. Reading a config and turning it into bonus data changes nothing for the role, so there is no double payment to guard against there, and a failure at that stage should leave the level owed.

The close path is the worse of the two because it merges. Suppose levels 1, 2 and 3 are finished and unclaimed, they come up in that order, and GetBasicBonusInfo throws for level 3. Today levels 1 and 2 are marked, logged and added to the local bonuses, level 3 is marked and logged, and then the exception leaves the method before SendBonus is reached. All three are now claimed and nothing has gone out. If the close runs again, the IsBonused test in the loop filters all three away, so the loss is permanent, including for two levels whose bonuses were perfectly readable.

With the new order, the loop only adds the bonus and remembers the level number. In the same example the exception at level 3 leaves a local list holding 1 and 2 and no flag touched, so all three are still owed when the close is tried again. In the ordinary case, with levels 1 and 2 finished and both readable, the loop collects both, then both are marked and logged in the same order as now, and one merged bonus is sent. For the manual claim, take level 4 and suppose GetConfig gives back null for it: today the level is marked and the call on config then throws, while afterwards the same call throws with the level still unmarked.

I considered catching the failure per level in the close path, so that the good levels are paid and the bad one is skipped. That would change what the caller experiences, since an exception that surfaces today would be swallowed, and it would need a decision about how to report the bad level. I also considered clearing the flags again after a failure, but undoing state is more fragile than not setting it early, and the log entries would remain. Resolving first and marking second needs neither.

Export deserves the same treatment. It is currently evaluated as an argument of SendBonus, and if I only moved the marking out of the loop it would still run after the flags are set. I therefore export into a local first, then mark, then send. SendBonus stays behind the mark on purpose, for the same double payment reason as GiveBonus. A failure inside SendBonus can therefore still leave levels marked, and that is the trade the present code already makes.

One case is easy to break. A finished level whose basic bonus is empty is marked and logged today even though bonuses.IsEmpty then prevents any sending. Marking only inside the non-empty branch would quietly stop that, so the collected levels are marked in both branches. Since that makes two call sites, the mark and log pair goes into a small private method. It passes the same expired value and the same trailing false to LogToDB as the loop does now. With no level collected it does nothing, which matches today.

The deferral does mean that IsBonused and IsFinish are evaluated for every level before any flag is set in this run, where now the flags of earlier levels are already set. That is only a difference if marking one level influences another, which is probably not so since SetBonused takes a single level number, but it is worth confirming. The list of level numbers needs System.Collections.Generic, and the header comment should mention the order because it is now a property of both paths.

A test should pin down the failing case first: several finished levels, the last one with an unreadable bonus, after which none is claimed, none is logged and nothing is sent. Next come the plain close with two levels and one merged send, and the close where the only finished level has an empty bonus, which must end up marked and logged without a send. For the manual claim, a level whose bonus cannot be read must stay unclaimed, and a normal level must be marked by the time GiveBonus runs.

@@ -1,8 +1,10 @@
 /*
  * Hero grade theme. Hero quality events raise the theme's ProgValue to the best quality seen for
  * the tracked hero. Manual claims grant a level's basic bonus. On close, every finished and
- * unclaimed level's basic bonus is merged and sent.
+ * unclaimed level's basic bonus is merged and sent. On both paths the bonus is worked out before
+ * any level is marked claimed, so a failure there leaves the levels owed.
  */
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -50,14 +52,30 @@
             if (theme == null)
                 return "Activity_Expired";
 
-            // Marked claimed before the grant, as in the other claim paths. Only the basic bonus
-            // entry of the level is given.
+            // Only the basic bonus entry of the level is given. It is read before the level is
+            // marked, so a level whose bonus cannot be read stays unclaimed.
+            ThemeConfig config = theme.GetConfig(no);
+            var bonusInfo = config.GetBasicBonusInfo();
+
+            // Marked claimed before the grant, as in the other claim paths.
             theme.SetBonused(no, true);
-            ThemeConfig config = theme.GetConfig(no);
-            role.GiveBonus(config.GetBasicBonusInfo(), Name);
+            role.GiveBonus(bonusInfo, Name);
             LogToDB(role, no, false, false);
 
             return null;
+        }
+
+        /// <summary>
+        /// Marks the given levels as claimed and logs each of them. Call it only once their
+        /// bonuses are ready to be sent.
+        /// </summary>
+        private void MarkLevelsBonused(Role role, Theme theme, List<int> levels, bool expired)
+        {
+            foreach (int level in levels)
+            {
+                theme.SetBonused(level, true);
+                LogToDB(role, level, expired, false);
+            }
         }
 
         protected override void DoExpiredBonus(Role role, Theme theme, bool expired = true)
@@ -67,20 +85,30 @@
             if (configs != null)
             {
                 BonusInfos bonuses = (BonusInfos)BonusInfos.Create();
+                // Levels whose bonus is in bonuses but which are not marked claimed yet.
+                List<int> levels = new List<int>();
                 foreach (var item in configs)
                 {
                     // Key 0 is skipped. Each other level must be finished and unclaimed to be
                     // paid.
                     if (item.Key != 0 && !theme.IsBonused(item.Key) && theme.IsFinish(item.Key))
                     {
-                        theme.SetBonused(item.Key, true);
-                        LogToDB(role, item.Key, expired, false);
                         bonuses.Add(item.Value.GetBasicBonusInfo());
+                        levels.Add(item.Key);
                     }
                 }
-                if (!bonuses.IsEmpty)
+                if (bonuses.IsEmpty)
                 {
-                    SendBonus(role, theme, bonuses.Export(), expired);
+                    // Nothing to send, but finished levels with an empty bonus still count as
+                    // claimed.
+                    MarkLevelsBonused(role, theme, levels, expired);
+                }
+                else
+                {
+                    // Exported before the levels are marked, and marked before the bonus is sent.
+                    var bonusInfo = bonuses.Export();
+                    MarkLevelsBonused(role, theme, levels, expired);
+                    SendBonus(role, theme, bonusInfo, expired);
                 }
             }
         }
